When the driver hands back a wake-on-voice notification that the factory does not recognise, the whole drain stops as if the driver were empty. Every notification queued in the driver behind it waits for the next wake event. Separately, if a read fails partway through a drain in Threshold mode, the notifications already queued are never signalled, so readers are not woken for them. The drain should step over unrecognised entries and keep reading, without spinning forever on a driver that returns nothing usable. Readers should always be woken when a drain ends with entries queued.

Today `HandleWovEventMethod` treats a null result from `ReadNotification` as the end of the drain. The inline comment says so plainly: a null means either that the driver reported no more items (status 259) or that the factory could not build a notification from the buffer. These are two different situations, but the loop cannot tell them apart because `ReadNotification` folds both into the same null. The status-259 path returns null directly. The status-0 path returns whatever `m_notificationFactory.CreateNotification` gives back, and that is probably null for a type byte it does not know.

In practice a single unrecognised notification in the driver cuts the drain short. Take Threshold mode with three notifications waiting in the driver: a key-phrase detection, one with an unknown type byte, then another key-phrase detection. The first read queues one entry, and `notificationsRead` becomes 1. Because 1 % 10 is not 0, the event is not set. The second read returns null, so the loop logs "No more notifications to read, notifications read: 1." and sets the event because the queue is non-empty, then breaks. The third notification stays in the driver until something triggers another `HandleWovEvent`, which may be much later. A wake-on-voice detection delivered late is nearly as bad as one that is lost.

The second gap is in the exception path. `ReadNotification` throws for any status other than 0, 259, or a first-time 234. The catch in `HandleWovEventMethod` logs the error, and its comment notes that notifications already added stay queued. Nothing signals them, though. In Threshold mode, say seven notifications are read and then the eighth read returns some other error code. The queue holds seven entries, `m_notificationReadyEvent` was never set (7 % 10 is not 0), and the drain is over. Readers waiting on the event are not woken for those seven. In Single mode every add already sets the event, so the gap only bites in Threshold mode, but it is real there.

My fix for the first problem is to make `ReadNotification` report the two facts separately. It will return a bool saying whether the driver delivered an item, and hand the built notification (possibly null) back through an out parameter. Status 259 gives false. Status 0 gives true together with whatever the factory produced. The 234 retry forwards its out parameter through the recursive call. Any other status still throws with the same message. That keeps the IOCTL handling in one place and leaves the loop to decide what an unbuildable item means.

In the loop, false from the read is now the only normal end of a drain, and it logs the same "No more notifications to read" message as before. A true result with a null notification is counted as skipped and logged as an error naming the type byte from `m_notificationBuffer[0]`, since the factory picks the class from that byte. Then the loop continues. Skipped entries do not count toward `notificationsRead`, so the Threshold arithmetic still counts only queued notifications. When the drain ends normally with skips, a verbose line reports how many were skipped. I keep that separate so the existing message text stays as it is.

Skipping without limit has its own risk. If the driver ever keeps answering status 0 with a buffer the factory rejects, perhaps because it is not consuming entries or is returning garbage, the old code would have stopped after one read, while the new code would spin. So I cap consecutive unrecognised reads with a private constant of 5. Once the cap is reached, the loop logs an error and breaks. The counter resets to zero whenever a notification is actually queued, so scattered unknown entries in a long drain never trip the cap. Only a run of them does. With the cap at 5, the fifth unrecognised read in a row ends the drain.

I considered letting an unrecognised notification throw instead of returning null. That would route it into the catch, which also ends the drain, so it fixes nothing. It would also make an unknown type look like a driver failure in the log. Leaving the null-means-end behaviour and simply re-triggering the drain from outside is not possible in this class either, because it only reacts to `HandleWovEvent`. Skipping with a cap is the smallest change that gets the remaining notifications out promptly.

For the signalling problem I move the "set the event if anything is queued" step into a small private helper and call it from a `finally` on the try in `HandleWovEventMethod`. The explicit `Set` in the old no-more-items branch goes away because the `finally` covers it. One place now handles every way a drain can end: the driver reporting no more items, the consecutive-skip cap, `m_readNotifications` being cleared by `Stop`, and an exception from the read. The per-notification `Set` for Single mode and the Threshold multiples stays where it is. Setting a manual-reset event that is already set is harmless.

When the loop ends because `Stop` cleared `m_readNotifications`, `StopMethod` also calls `ResetNotifications`, which clears the queue. The helper then sees an empty queue and sets nothing. The old loop did not signal on that path either, so this matches as long as the clear has happened by the time the `finally` runs. That ordering depends on the threading around `Stop` and probably needs a look, but it does not differ from today's races around the same flag.

With the new lines, the three-notification example goes like this. The first read queues one entry with `notificationsRead` at 1. The second read returns true with a null notification, so it is logged as skipped and the skip count becomes 1. The third read queues a second entry and resets the consecutive count. The fourth read gets 259 and returns false. The loop logs "No more notifications to read, notifications read: 2." plus the skipped count, breaks, and the `finally` sets the event with two entries queued. In the seven-then-error example, the exception is still logged by the catch exactly as before, and the `finally` now sets the event, so readers wake and dequeue all seven.

`GetWovNotification` needs no change. It still clears the event once the queue is empty, and the event is still manual-reset. `PrepareNotificationBuffer` and the grow-only buffer are untouched. The 234 retry still computes the needed size from the header and passes `_resize` false, so a second 234 still throws. Reading the type byte for the skip log is safe because the buffer starts at 57 bytes and only grows.

The file header comment says the drain runs "until no notification comes back", and the loop comment says a null ends the drain. Both become false, so I rewrite them to describe ending on the driver's no-more status, skipping unbuildable entries, and signalling whenever a drain ends with entries queued. The comment in the catch also gets updated to say readers are still woken. The result-0 comment in `ReadNotification` gains a note that the factory may return null while the read itself succeeded.

A test with a fake IOCTL control and a factory that returns null for one chosen type byte should pin down several things. Unknown entries between known ones are skipped and the known ones after them are queued in the same drain. Five unknown entries in a row end the drain while four followed by a known one do not. In Threshold mode, a failure status after fewer than ten reads still leaves the event set with those entries queued. A drain that hits 259 immediately leaves the event unset.

@@ -1,8 +1,9 @@
 /*
  * Reads wake-on-voice notifications from the driver through an IOCTL, parses them into
  * notification objects and buffers them in a SmartQueue for consumers. HandleWovEvent drains the
- * driver until no notification comes back, signalling the manual-reset ready event according to
- * the handling mode. GetWovNotification dequeues one merged entry and clears the event once the
+ * driver until it reports no more notifications, skipping entries the factory cannot build, and
+ * signals the manual-reset ready event according to the handling mode and whenever a drain ends
+ * with entries queued. GetWovNotification dequeues one merged entry and clears the event once the
  * queue is empty. Stop clears the flag that keeps the read loop going and empties the queue, and
  * the shared byte buffer only grows across reads.
  */
@@ -22,6 +23,11 @@
         /// of ten notifications read in one drain.
         /// </summary>
         public const uint NotificationsReadThreshold = 10;
+        /// <summary>
+        /// A drain ends early once this many notifications in a row could not be built by the
+        /// factory, so a driver returning only unusable data cannot keep the loop spinning.
+        /// </summary>
+        private const int MaxConsecutiveUnrecognizedNotifications = 5;
         private readonly OedNotificationsHandlingModes m_handlingMode;
         private SmartQueue m_notificationQueue;
         private OedNotificationFactory m_notificationFactory;
@@ -63,21 +69,33 @@
                 // Stop can clear this flag from another call; the loop checks it before each read.
                 m_readNotifications = true;
                 int notificationsRead = 0;
+                int notificationsSkipped = 0;
+                int consecutiveSkipped = 0;
                 while (m_readNotifications) {
-                    // A null result ends the drain, whether the driver reported no more items or
-                    // the factory could not build a notification.
-                    IMergableNotification notification = ReadNotification(m_notificationBuffer.Length);
-                    if (notification != null) {
-                        m_notificationQueue.Add(notification);
-                        notificationsRead++;
-                    }
-                    else {
+                    // Only the driver reporting no more items ends the drain normally. A notification the
+                    // factory cannot build is skipped, so the ones queued behind it are still read now.
+                    if (!ReadNotification(m_notificationBuffer.Length, out IMergableNotification notification)) {
                         AudioServiceLogger.Instance.LogVerboseMessage(string.Format("{0}: No more notifications to read, notifications read: {1}.", m_handlerName, notificationsRead), ServiceLogComponentsMask.SNReaders);
-                        if (m_notificationQueue.Any()) {
-                            m_notificationReadyEvent.Set();
+                        if (notificationsSkipped > 0) {
+                            AudioServiceLogger.Instance.LogVerboseMessage(string.Format("{0}: Unrecognized notifications skipped: {1}.", m_handlerName, notificationsSkipped), ServiceLogComponentsMask.SNReaders);
                         }
                         break;
                     }
+
+                    if (notification == null) {
+                        notificationsSkipped++;
+                        consecutiveSkipped++;
+                        AudioServiceLogger.Instance.LogErrorMessage(string.Format("{0}: Skipping unrecognized notification of type {1}.", m_handlerName, m_notificationBuffer[0]), ServiceLogComponentsMask.SNReaders);
+                        if (consecutiveSkipped >= MaxConsecutiveUnrecognizedNotifications) {
+                            AudioServiceLogger.Instance.LogErrorMessage(string.Format("{0}: {1} unrecognized notifications in a row, ending this drain.", m_handlerName, consecutiveSkipped), ServiceLogComponentsMask.SNReaders);
+                            break;
+                        }
+                        continue;
+                    }
+
+                    consecutiveSkipped = 0;
+                    m_notificationQueue.Add(notification);
+                    notificationsRead++;
 
                     // In threshold mode trigger readers after reading a specific number of notifications, in single mode after each one.
                     if (m_handlingMode == OedNotificationsHandlingModes.Single || m_handlingMode == OedNotificationsHandlingModes.Threshold
@@ -89,8 +107,19 @@
                 }
             }
             catch (Exception e) {
-                // Any read failure ends this drain, and notifications already added stay queued.
+                // Any read failure ends this drain; notifications already added stay queued and
+                // readers are still woken for them below.
                 AudioServiceLogger.Instance.LogErrorMessage(m_handlerName + ": Failed to read notification.\n" + e, ServiceLogComponentsMask.SNReaders);
+            }
+            finally {
+                SignalPendingNotifications();
+            }
+        }
+
+        private void SignalPendingNotifications() {
+            // However the drain ended, readers are woken if entries are left in the queue.
+            if (m_notificationQueue.Any()) {
+                m_notificationReadyEvent.Set();
             }
         }
 
@@ -103,7 +132,10 @@
             ResetNotifications();
         }
 
-        private IMergableNotification ReadNotification(int _bufferSize, bool _resize = true) {
+        private bool ReadNotification(int _bufferSize, out IMergableNotification _notification, bool _resize = true) {
+            // Returns false only when the driver has no more items; a true result may still carry a
+            // null notification when the factory cannot build one.
+            _notification = null;
             PrepareNotificationBuffer(_bufferSize);
             // Passed by ref so the driver can report the size it needs or wrote.
             ulong bufferSize = (ulong)m_notificationBuffer.Length;
@@ -117,15 +149,17 @@
                 // header bytes. For example, a data size of 56 gives a 73-byte retry. The retry
                 // passes _resize false, so a second 234 falls through to the exception.
                 bufferSize = OedNotification.HeaderSize + OedNotification.ReadNotificationDataSize(m_notificationBuffer);
-                return ReadNotification((int)bufferSize, false);
+                return ReadNotification((int)bufferSize, out _notification, false);
             }
             else if (result == 0) {
-                // The factory picks the notification class from the buffer's first byte.
-                return m_notificationFactory.CreateNotification(m_notificationBuffer);
+                // The factory picks the notification class from the buffer's first byte and gives
+                // null when it does not recognise it; the read itself still succeeded.
+                _notification = m_notificationFactory.CreateNotification(m_notificationBuffer);
+                return true;
             }
             else if (result == 259) {
                 // No more notifications.
-                return null;
+                return false;
             }
             else {
                 // Any other status, including 234 on the retry, throws and is caught in
